On the report link page, saving loses values when two enabled fields have the same name. An empty field deletes the URL setting that an earlier field of that name has just stored. If both fields were loaded with the same stored text and only the first is changed, the untouched one overwrites the change.

Saving should keep a value as long as any enabled field of that name has one, and should prefer changed text over text that was merely loaded. The setting should go away only when all of those fields are empty. Uniquely named fields must save as they do today, and the stored format must not change.

SaveSettings goes through the enabled required fields and then the enabled optional fields, and hands each one to SetFieldValue together with its URL template. SetFieldValue acts on UrlSettings at once: a field without a value removes the entry under field.Name.Value, and any other field overwrites that entry. This is correct only if every name occurs once. Nothing in these lines ensures that, and issue trackers commonly allow custom fields with equal display names, so a collision is probably possible in the metadata that reaches Load.

Two things go wrong on a collision. Suppose UrlSettings has no entry for "Team", a required "Team" field holds "Core", and an optional "Team" field is empty. The first loop stores "Core", and then the second loop reaches the optional field, sees HasValue as false and removes the entry. The user filled in a required field, and nothing is stored for it. With the new code both fields contribute to one list for "Team", that list is "Core" alone, and "Core" is stored.

The second failure appears once an entry exists. GetFieldValue looks up the stored value by name, so both "Team" fields are given "Core" when the editor asks for their values. If the user changes the required field to "Platform" and leaves the optional one alone, the present loops store "Platform" and then "Core" over it. Solving only the removal would therefore be half a fix: the value would survive the first save, but it could not be changed later through the first field. The new code compares each text with the loaded one, finds that only "Platform" differs, and stores "Platform".

So I split saving into two phases. AddFieldText first gathers the texts of all enabled fields under their names and creates a list even for a field without a value, because an empty list is what later means that the entry should go. StoreFieldTexts then makes one decision per name. It removes the entry if the list is empty. Otherwise it takes the last text that differs from the loaded text, and falls back to the loaded text if none differs. The two loops keep their order, so when two fields hold different new texts the optional one still wins, as it does now.

The comparison needs the text from load time, not whatever UrlSettings holds at the moment of saving. If I compared with the current entry, a second save without a reload would go wrong: after "Platform" is stored, the untouched "Core" would be the text that differs, and it would replace the user's change. That is why GetFieldValue records the text in loadedTexts as it hands it to the editor. Load clears the dictionary before it builds the new editor, so that texts from an earlier load do not influence later saves. JiraSettingsViewModel constructs this class with its settings, calls Load with the report link fields and calls SaveSettings, and none of those signatures change.

A simpler option would be to let the first field with a value win. That only moves the problem, because an edit in the second field would then lose to the untouched first one, and it would also change the result where both fields are newly filled. Keying the entries by something other than the name would separate the fields properly, but it would change what is stored, and existing settings and the code that builds the link probably depend on those keys. One entry per name therefore stays, and both fields will still show the same text after a reload.

For a name that occurs once, the outcome is the same as before. Without a value the entry is removed. With a value, the text either differs from the loaded one and is stored, or equals it and the same text is written again. The conversion through ToString also stays, so a string array field is still stored in its joined form. If the editor does not return a loaded text in exactly the same form, an untouched field counts as changed, and the last text wins as it does today.

Two effects are worth knowing. Clearing only the optional field of a pair no longer removes the entry while the required field still has a value; the user has to clear both. Also, all texts are now converted before UrlSettings is touched, so if a template were null for a field that reports a value, the save would still throw, but it would no longer leave some entries already rewritten.

Tests should cover a filled required field with an empty optional field of the same name, and a loaded pair where only the first field is changed. The second case should save twice and expect the changed text both times. Further cases should clear both fields and expect the entry to disappear, give both fields different new texts and expect the optional one, and check that a uniquely named field is stored and removed as before.

@@ -2,7 +2,8 @@
  * Backs the settings page that adds a Jira link to the report. LinkTaskEnabled maps directly onto
  * CreateLinkSettings.Enabled. After Load, a fields editor holds values taken from
  * CreateLinkSettings.UrlSettings. Unlike the update page, SaveSettings stores each field in URL
- * form as text, one entry per field name, and removes entries for fields without a value.
+ * form as text, one entry per field name, and removes an entry when no enabled field of that name
+ * has a value. If several fields share a name, a changed text wins over the one that was loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     sealed class JiraSettingsLinkInReportViewModel : Mvvm.ViewModel
     {
         readonly JiraSettings settings;
+
+        // Texts handed to the fields editor since the last Load, by field name.
+        readonly Dictionary<string, string> loadedTexts = new Dictionary<string, string>();
 
         JiraSettingsFieldsViewModel fieldsVm;
         public JiraSettingsFieldsViewModel FieldsVm
@@ -41,6 +45,7 @@
 
         public void Load(IEnumerable<MetadataField> fields)
         {
+            loadedTexts.Clear();
             FieldsVm = new JiraSettingsFieldsViewModel(fields, GetFieldValue);
             FieldsVm.PropertyChanged += (s, e) => OnPropertyChanged("Propagate sub vm " + s + " change.");
         }
@@ -50,11 +55,17 @@
             if (FieldsVm == null)
                 return;
 
+            // Field names need not be unique, so gather all texts of a name before storing any.
+            var textsByName = new Dictionary<string, List<string>>();
+
             foreach (var file in FieldsVm.RequiredFields.Where(f => f.Enabled))
-                SetFieldValue(file, file.GetUrlTemplate());
+                AddFieldText(textsByName, file, file.GetUrlTemplate());
 
             foreach (var file in FieldsVm.OptionalFields.Where(f => f.Enabled))
-                SetFieldValue(file, file.GetUrlTemplate());
+                AddFieldText(textsByName, file, file.GetUrlTemplate());
+
+            foreach (var entry in textsByName)
+                StoreFieldTexts(entry.Key, entry.Value);
         }
 
         object GetFieldValue(MetadataField field)
@@ -67,20 +78,39 @@
             if (!settings.CreateLinkSettings.UrlSettings.TryGetValue(field.Name.Value, out var value))
                 return null;
 
+            // Fields that share a name all get this value. SaveSettings needs the text to tell a
+            // changed field from an untouched one.
+            loadedTexts[field.Name.Value] = value?.ToString();
             return value;
         }
 
-        void SetFieldValue(Field field, object value)
+        static void AddFieldText(Dictionary<string, List<string>> textsByName, Field field, object value)
         {
-            if (!field.HasValue)
+            // A field without a value still adds its name, so that a stale entry gets removed.
+            if (!textsByName.TryGetValue(field.Name.Value, out var texts))
             {
-                settings.CreateLinkSettings.UrlSettings.Remove(field.Name.Value);
-                return;
+                texts = new List<string>();
+                textsByName.Add(field.Name.Value, texts);
             }
 
             // URL templates are stored as text; for example, a string array field with items a and
             // b is stored in its joined form.
-            settings.CreateLinkSettings.UrlSettings[field.Name.Value] = value.ToString();
+            if (field.HasValue)
+                texts.Add(value.ToString());
+        }
+
+        void StoreFieldTexts(string name, List<string> texts)
+        {
+            if (texts.Count == 0)
+            {
+                settings.CreateLinkSettings.UrlSettings.Remove(name);
+                return;
+            }
+
+            // The last changed text wins; an untouched field must not overwrite a changed one.
+            loadedTexts.TryGetValue(name, out var loadedText);
+            settings.CreateLinkSettings.UrlSettings[name] =
+                texts.LastOrDefault(t => t != loadedText) ?? loadedText;
         }
     }
 }
